The faction duel tests leave gaps. The lost-duel case feeds a battle report in which the player wins, so it never checks a report of the player's own defeat. Only one report is ever looked for, and nothing covers reports that arrive on entering the hall, or reports of other people's duels, which should not bring up a result. The sign-up, rank and last-page cases also check only part of what their names promise. Please make the loss case consistent, cover these situations, and tighten the existing cases without dropping any check.

The weakest spot is the theory over win and loss. Both rows send the same battle report body, with Hero01 under key 2 and 鬼厉 under key 5, and both expect the list to read that Hero01 defeated 鬼厉. Only the number under key 1 of the 80400338 push differs. So the loss row describes an impossible evening: the report says the player won, the result says the player lost, and the test is content with both.

Concretely, with result 2 the present lines push a report naming Hero01 as winner, wait for the 对决失败 notice, and then wait for "Hero01(逍遥阁)击败了鬼厉(鬼王宗)" in item0. With the new lines the same row pushes a report with 鬼厉 and 鬼王宗 under keys 2 and 3 and Hero01 and 逍遥阁 under 5 and 6, and waits for "鬼厉(鬼王宗)击败了Hero01(逍遥阁)". Result 1 keeps its report body and its expected line. A list that always put the player's name in front would pass today and fail afterwards, which is the point.

The expected line becomes a fourth argument of the theory, so that each row states notice, outcome and report text together. I could build the expectation from the same pieces that feed the report, but then a mistake in the helper would cancel itself out. A literal on each row is longer and more honest. The check on item0 stays as strict as it is, as do the ones on isWin and the sprite name.

Turning the report round means writing the escaped JSON a second time, and further cases need it more often still. That is why I want small builders: Message wraps an id and a body, Messages joins a first message with any that follow, and Report fills keys 2, 3, 5 and 6. They produce the same ids and keys that the literals spell out now, so the fake server is fed the same shape of data. The alternative, one more string constant per scenario beside Duel, would bury the names that matter under quotes and backslashes.

Enter already has an optional string for extra pushes, but it goes straight in after the duel state, so a caller has to remember a leading comma. Making it a params array lets a caller hand over whole messages. Called with nothing, Messages returns just the first message in brackets, so the reply to 10100004 is still the single 80400337 push with Duel as its body. Called with one report, the reply holds two messages separated by a comma, and no caller deals with punctuation. Enter is private to the class, so nothing outside can depend on its signature.

With that in place, entry deserves its own case. A report that comes in the same reply as the duel state probably reaches the client before the window has finished opening, which is a different path from a report that arrives while the window is already up. The new test enters with a single report and waits until its line is in the list. It pins down that an early report is kept rather than lost.

The other new case answers the sign-up with two reports and no result. Both lines have to be listed, and no AreaKo object may exist. The second half matters because a report and a result are separate pushes: 碧瑶 beating 鬼厉, or the other way round, is news about somebody else, and the win or lose picture belongs only to the player's own result. I compare with == null, the same way Dispose tests for that object, rather than using Assert.Null, because Unity overloads the operator for destroyed objects.

I do not fix the order of two reports. The comment on the theory says that reports come first in the list, but that does not settle which of two reports leads, and a test should not invent that rule. Listed therefore looks through the first five rows for an exact text and returns true on any match. Rows that do not exist should be harmless: Enter already polls a label before the window is there, so Taps.Text evidently copes with a missing path.

The sign-up test asserts that the button is disabled, yet never that it was enabled to begin with; a button that is dead from the start would satisfy that line. Asserting enable before the click makes the change visible. The same test also checks only the text with 5 seconds, so a frozen label would pass. Waiting for the text with 4 seconds shows that it really counts. This relies on RunUntil allowing at least a second or so of game time, which is probably the case but has to be confirmed when the test first runs.

Two smaller tightenings follow the same idea. The hall test reads "9" for the player's own place under the list, while Enter waits for Hero01 in item8; asserting that item8 also carries rank 9 ties the two together. The drag test stops at the last-page notice, which would also appear if the list were emptied along the way, so I check afterwards that item0 still shows rank 1 and item8 still shows Hero01. That matches its claim that no page is turned.

What I leave alone is the fixture itself: the setup, the teardown and the Duel data do not need to change for any of this. The one new path constant, Reports, exists because the theory and Listed both need the report list. If one of the new expectations fails on the first run, the count-down wait and the report on entry are the two to look at first, since they rest on behaviour that I infer from the names and the existing cases rather than on something already asserted.

@@ -11,6 +11,7 @@
 	{
 		const string Win = "FactionFightingWindow/content/";
 		const string Persons = Win + "bgImage2/dragList/panel/list/";
+		const string Reports = Win + "bgImage1/dragList/panel/list/";
 		const string Duel = "{\"1\": 60, \"2\": 1, \"3\": 180, \"4\": {\"1\": 9, \"2\": \"Hero01\", \"6\": 40}, \"5\": {\"1\": 3, \"2\": \"碧瑶\", \"6\": 42}}";
 		readonly GameServers servers = new GameServers();
 
@@ -34,10 +35,35 @@
 			servers.Dispose();
 		}
 
+		static string Message(int id, string body)
+		{
+			return "{\"id\": " + id + ", \"body\": " + body + "}";
+		}
+
+		// a server's reply: the first message and those pushed along with it
+		static string Messages(string first, params string[] pushes)
+		{
+			return "[" + (pushes.Length == 0 ? first : first + ", " + string.Join(", ", pushes)) + "]";
+		}
+
+		// the battle report of a duel, the winner first
+		static string Report(string winner, string winnerFaction, string loser, string loserFaction)
+		{
+			return Message(80400336, "{\"2\": \"" + winner + "\", \"3\": \"" + winnerFaction + "\", \"5\": \"" + loser + "\", \"6\": \"" + loserFaction + "\"}");
+		}
+
+		// whether the line stands in the report list, in any of its first rows
+		static bool Listed(string line)
+		{
+			for (int i = 0; i < 5; i++)
+				if (Taps.Text(Reports + "item" + i + "/infoLabel") == line) return true;
+			return false;
+		}
+
 		// entering the game in the waiting hall, the server pushes the duel's state and the window opens
-		void Enter(string pushes = "")
+		void Enter(params string[] pushes)
 		{
-			servers.Reply(10100004, "[{\"id\": 80400337, \"body\": " + Duel + "}" + pushes + "]");
+			servers.Reply(10100004, Messages(Message(80400337, Duel), pushes));
 			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10100004));
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Persons + "item8/nameLabel") == "Hero01"));
 		}
@@ -52,6 +78,7 @@
 			Assert.Equal("碧瑶", Taps.Text(Persons + "item0/nameLabel"));
 			Assert.Equal("逍遥阁", Taps.Text(Persons + "item0/factionLabel"));
 			Assert.Equal("120", Taps.Text(Persons + "item0/scoreLabel"));
+			Assert.Equal("9", Taps.Text(Persons + "item8/rankLabel"));
 			Assert.Equal("9", Taps.Text(Win + "gameObject/rankLabel"));
 			Assert.Equal("Hero01", FactionFightingUtil.fightingData.aName);
 			Assert.Equal("碧瑶", FactionFightingUtil.fightingData.bName);
@@ -62,23 +89,25 @@
 		public void SigningUpShowsTheCountDownToTheDuel()
 		{
 			Enter();
+			Assert.True(Taps.Find(Win + "bgImage1/enterBtn").GetComponent<Button>().enable);
 			Taps.ClickText("报名", "FactionFightingWindow");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionFightingCountDownWindow/content/timeLabel") == "对手已找到，5秒后开始对决"));
 			Assert.False(Taps.Find(Win + "bgImage1/enterBtn").GetComponent<Button>().enable);
+			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionFightingCountDownWindow/content/timeLabel") == "对手已找到，4秒后开始对决"));
 		}
 
 		// Battle reports come first in the report list; the result tells win or loss and shows it.
 		[Theory]
-		[InlineData(1, "[ffee02]对决胜利[-]", true)]
-		[InlineData(2, "[ffee02]对决失败[-]", false)]
-		public void ReportsListAndTheResultShows(int result, string notice, bool won)
+		[InlineData(1, "[ffee02]对决胜利[-]", true, "Hero01(逍遥阁)击败了鬼厉(鬼王宗)")]
+		[InlineData(2, "[ffee02]对决失败[-]", false, "鬼厉(鬼王宗)击败了Hero01(逍遥阁)")]
+		public void ReportsListAndTheResultShows(int result, string notice, bool won, string line)
 		{
-			servers.Reply(10100629, "[{\"id\": 50100629}, {\"id\": 80400336, \"body\": {\"2\": \"Hero01\", \"3\": \"逍遥阁\", \"5\": \"鬼厉\", \"6\": \"鬼王宗\"}}, "
-				+ "{\"id\": 80400338, \"body\": {\"1\": " + result + "}}]");
+			string report = won ? Report("Hero01", "逍遥阁", "鬼厉", "鬼王宗") : Report("鬼厉", "鬼王宗", "Hero01", "逍遥阁");
+			servers.Reply(10100629, Messages("{\"id\": 50100629}", report, Message(80400338, "{\"1\": " + result + "}")));
 			Enter();
 			Taps.ClickText("报名", "FactionFightingWindow");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == notice));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "bgImage1/dragList/panel/list/item0/infoLabel") == "Hero01(逍遥阁)击败了鬼厉(鬼王宗)"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Reports + "item0/infoLabel") == line));
 			Assert.Equal(won, AreaUtil.isWin);
 			Assert.Equal(won ? "areaWin" : "areaLose", Taps.Find("AreaKo/koImage").GetComponent<UISprite>().spriteName);
 		}
@@ -102,6 +131,28 @@
 			Enter();
 			Player.Program.Run("drag " + Persons + "item8 0 300");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]已经是最后一页了[-]"));
+			Assert.Equal("1", Taps.Text(Persons + "item0/rankLabel"));
+			Assert.Equal("Hero01", Taps.Text(Persons + "item8/nameLabel"));
+		}
+
+		// A report that comes along with the entry stands in the list once the window is open.
+		[Fact]
+		public void ReportPushedOnEntryIsListed()
+		{
+			Enter(Report("碧瑶", "逍遥阁", "鬼厉", "鬼王宗"));
+			Assert.True(GameServers.RunUntil(() => Listed("碧瑶(逍遥阁)击败了鬼厉(鬼王宗)")));
+		}
+
+		// Other people's duels are all listed, but only the player's own result shows the picture.
+		[Fact]
+		public void ReportsOfOtherDuelsListWithoutAResult()
+		{
+			servers.Reply(10100629, Messages("{\"id\": 50100629}",
+				Report("碧瑶", "逍遥阁", "鬼厉", "鬼王宗"), Report("鬼厉", "鬼王宗", "碧瑶", "逍遥阁")));
+			Enter();
+			Taps.ClickText("报名", "FactionFightingWindow");
+			Assert.True(GameServers.RunUntil(() => Listed("碧瑶(逍遥阁)击败了鬼厉(鬼王宗)") && Listed("鬼厉(鬼王宗)击败了碧瑶(逍遥阁)")));
+			Assert.True(Taps.Find("AreaKo") == null);
 		}
 	}
 }
